When an ad's payload names a store product, the canvas ad provider always loads that product and tries the in-app store view first, then opens the action URL if the view fails. An app has no way to choose otherwise.

Let each provider be set, in the inspector or from code, to one of three behaviours for such ads: store view with URL fallback, store view with no fallback, or straight to the URL. In the last case the product should not be loaded at all. Existing scenes and callers must keep today's behaviour, and ads without a store product must be unaffected.

The provider makes two decisions about a store product, and both hang on the same test. In CreateAd, if the payload has app_store_view_item_id, the product is loaded through the current ad's AppStoreView. On a click that still needs handling, the provider delegate checks for the same key, calls ShowProduct, and passes the negated result on to HandleAction. Nothing outside the payload can influence either step, so whoever writes the payload decides for the app.

That is awkward for two kinds of app. One prefers its own URL route and has no use for the store view. The other wants a store click to stay in the app, and would rather have a dead click than send the player out when the view is unavailable. Neither can say so on the component, although the colour, the close button and the prefab are all plain public fields there.

Replacing HandleAction only half solves it. The delegate calls ShowProduct before it forwards, so by the time a custom handler runs, the view is either on screen or has failed. A handler can ignore the fallback, but it cannot stop the view from appearing, and it has no say over the load in CreateAd. The choice therefore has to sit in front of ShowProduct, inside the provider itself.

I could pass the choice through the provider delegate as another argument, but the interstitial keeps a field of type ProviderHandleActionDelegate, so a new signature would reach beyond this class for no gain. The delegate is an anonymous method on the provider and can read the provider's own state at click time. A public field fits how the component is already configured, and it leaves both delegate types as they are.

A single boolean would cover turning the store view off, but not the case where the view is wanted and the URL fallback is not. Two booleans would allow a combination that means nothing, such as no view together with no fallback. One enum with three values names exactly the behaviours that make sense: StoreViewThenUrl, StoreViewOnly and UrlOnly. I nest it in the class next to the public delegates, which is where this file keeps its related types.

Compatibility rests on the default. StoreViewThenUrl is both the field's initial value and the enum's zero, so a component saved before the field exists should come up with today's behaviour. The example program and the tests add the component from code and set only AdPrefab, so they get the same default. I give the members explicit numbers because Unity serializes an enum as its number, and a later reordering would otherwise quietly change the meaning of saved scenes.

Take a payload whose app_store_view_item_id is "12345", clicked with actionNeedsHandling true. Today, if ShowProduct returns true, HandleAction receives false and no URL opens. If ShowProduct returns false, HandleAction receives true and the URL opens. Under StoreViewThenUrl both results are the same: appStoreViewUnsuccessful is false in the first case and true in the second, and the mode comparison is true in both, so the value goes through unchanged.

With the same payload under StoreViewOnly, a successful view still passes false. A failed one now passes false as well, because the comparison against StoreViewOnly turns the fallback off. Under UrlOnly the click takes the else branch: ShowProduct is never called and HandleAction receives true at once. In CreateAd the same mode means LoadProduct is never called with "12345", whereas the present lines load it every time.

The load and the click have to agree. If only the click honoured the setting, a UrlOnly provider would still fetch a product that nobody can see. If only the load honoured it, the click would ask for a view that has nothing loaded. So I put the question in one small private method, UsesStoreView, and both places ask it. The payload key then has two remaining uses, the presence check and the read for the load, and a constant keeps them in step.

The mode is read live, so changing it between CreateAd and the click needs some thought. Going from StoreViewThenUrl to UrlOnly is harmless: the product was loaded and goes unused, and the URL opens. Going the other way is weaker, because the ad has no product loaded when ShowProduct is called. That call probably returns false, which means the URL fallback under StoreViewThenUrl and a dead click under StoreViewOnly. I considered freezing the mode per ad, but the delegate can be invoked without any ad having been created, and it would then need a second rule. The field's comment tells the reader to set it before CreateAd instead.

A payload without a store product must not be touched by any of this. For such a payload UsesStoreView is false in every mode, so the click reaches the else branch and passes true, and CreateAd loads nothing, just as today. That includes StoreViewOnly, where the name could suggest that URLs are blocked altogether. It governs only payloads that name a product, and the enum's summary says so. An app that wants to block every URL can still replace HandleAction.

CreateAd goes on handing every ad an AppStoreView, even under UrlOnly. The interstitial takes one when it is set up, and the delegate's third parameter expects one, so passing null to save a small object would be a risk with little return. Whether constructing the view does any platform work of its own still has to be checked in that class. The comments also need care: the class summary and the worked example above the delegate both describe the fallback as unconditional, which stops being true, so both now speak of the mode.

Tests can go through ProviderActionDelegate with a fake IAppStoreView that returns a chosen result and counts its calls, plus a HandleAction that records the boolean. The cases to pin down are the three modes against a view that succeeds and one that fails. The expected booleans are false and true for StoreViewThenUrl, false and false for StoreViewOnly, and true with zero ShowProduct calls for UrlOnly. A payload without the key should record true in all three modes. I would also assert that a freshly added component reports StoreViewThenUrl, since every existing user depends on that.

@@ -2,9 +2,10 @@
  * Unity component that builds canvas interstitial ads from a prefab and routes their click
  * actions. CreateAd creates the prefab under this object, releases any previous ad, sets up the
  * new one with the provider's action delegate and a fresh AppStoreView, then starts its load
- * coroutine. On a click, the provider delegate checks whether the store view could be shown and
- * forwards to HandleAction, which opens the payload's action URL only when handling is still
- * needed.
+ * coroutine. On a click, the provider delegate uses StoreClickMode to choose between the store
+ * view and the action URL for payloads that name a store product, then forwards to HandleAction,
+ * which opens the payload's action URL only when handling is still needed. The same setting
+ * decides whether CreateAd loads the store product at all.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,30 @@
     public class DraperNativeCanvasAdProvider : MonoBehaviour, IAdProvider
     {
         private const string AD_TYPE = "draper";
+        private const string APP_STORE_ITEM_KEY = "app_store_view_item_id";
+
+        /// <summary>
+        /// Where a click goes when its payload names a store product. Payloads that name none are
+        /// not affected by this choice. Scenes and prefabs store the numbers, so keep them stable.
+        /// </summary>
+        public enum AppStoreClickMode
+        {
+            /// <summary>
+            /// Show the store view, and fall back to the action URL if it could not be shown.
+            /// </summary>
+            StoreViewThenUrl = 0,
+
+            /// <summary>
+            /// Show the store view, and open nothing if it could not be shown. The click never
+            /// leaves the app for the action URL.
+            /// </summary>
+            StoreViewOnly = 1,
+
+            /// <summary>
+            /// Go straight to the action URL. The store product is neither loaded nor shown.
+            /// </summary>
+            UrlOnly = 2
+        }
 
         public delegate void HandleActionDelegate(Hashtable payload, bool actionNeedsHandling);
         public delegate void ProviderHandleActionDelegate(Hashtable payload, bool actionNeedsHandling, IAppStoreView appStoreView);
@@ -29,6 +54,13 @@
         public Sprite CloseButton;
         public Color BackgroundColor = Color.black;
         public GameObject AdPrefab;
+
+        /// <summary>
+        /// Chooses how clicks on ads for a store product are opened. Set this before CreateAd: an
+        /// ad created under UrlOnly has no store product loaded, so switching to another mode
+        /// afterwards leaves its store view with nothing to show.
+        /// </summary>
+        public AppStoreClickMode StoreClickMode = AppStoreClickMode.StoreViewThenUrl;
         
         /// <summary>
         /// Holds the most recent ad so it can be released on the next CreateAd or when this
@@ -53,19 +85,24 @@
         {
             // Example: a click whose payload has app_store_view_item_id and whose ShowProduct
             // returns true passes false to HandleAction, so no URL opens; if ShowProduct returns
-            // false, the URL opens instead.
+            // false, the URL opens instead under StoreViewThenUrl and nothing opens under
+            // StoreViewOnly. Under UrlOnly, ShowProduct is not called and HandleAction gets true.
             this.providerHandleActionDelegate = delegate(Hashtable payload, bool actionNeedsHandling, IAppStoreView appStoreView)
             {
                 if (actionNeedsHandling)
                 {
-                    if (payload.ContainsKey("app_store_view_item_id"))
+                    if (UsesStoreView(payload))
                     {
                         bool appStoreViewUnsuccessful = !appStoreView.ShowProduct();
-                        // If App Store View is unsuccessful  as was not installed or is unavailable, fallback to openUrl this time around.
-                        HandleAction(payload, appStoreViewUnsuccessful);
+                        // If App Store View is unsuccessful as was not installed or is unavailable, fallback to openUrl this time around,
+                        // unless StoreViewOnly keeps the click inside the app.
+                        bool fallBackToUrl = appStoreViewUnsuccessful
+                            && StoreClickMode != AppStoreClickMode.StoreViewOnly;
+                        HandleAction(payload, fallBackToUrl);
                     }
                     else
                     {
+                        // Either the payload names no store product or UrlOnly skips the store view.
                         HandleAction(payload, true);
                     }
                 }
@@ -86,6 +123,16 @@
             };
         }
         
+        /// <summary>
+        /// Both CreateAd and the click delegate ask this, so a store product is loaded only for
+        /// ads whose clicks may show it.
+        /// </summary>
+        private bool UsesStoreView(Hashtable payload)
+        {
+            return StoreClickMode != AppStoreClickMode.UrlOnly
+                && payload.ContainsKey(APP_STORE_ITEM_KEY);
+        }
+
         public void CreateAd(Hashtable Payload, Action<IAd> CreateAdCallback)
         {
             GameObject adInstance = Instantiate(AdPrefab);
@@ -108,9 +155,10 @@
             StartCoroutine(CurrentAd.LoadCoroutine(Payload, CreateAdCallback));
             // The store product starts loading while the image download is still pending, because
             // the coroutine has already yielded on it.
-            if(Payload.ContainsKey("app_store_view_item_id"))
+            // UrlOnly skips the load, since no click would show the product.
+            if (UsesStoreView(Payload))
             {
-                CurrentAd.AppStoreView.LoadProduct(Payload["app_store_view_item_id"] as string);    
+                CurrentAd.AppStoreView.LoadProduct(Payload[APP_STORE_ITEM_KEY] as string);
             }
         }
 
